Opening a group, finding the row under the mouse, dispatching a button click and reacting to filter typing are the paths RichListBox runs most, and the ones any speed-up would touch. The tests barely hold them: a click is tried once on one button, and typing is one text change. A faster version that mixed up rows after a group is reopened, or reported filter changes too often, could pass. Please cover several rows, repeated opening and closing, and successive filter changes, keeping every existing check, so these paths can be tuned safely. No timing assertions.

This is a test class, so it has no hot path of its own worth making faster. What it can do for performance is pin the results of the control's busy paths, so that someone who later caches row positions or trims event traffic learns at once when the behaviour shifts. I read the request that way: more demanding cases on the frequent operations, with no change to the control and no claim about its speed.

The present click check subscribes to ButtonClicked on one item, works out one point from the button's DrawRectangle and clicks there once. That proves a click can reach its button. It does not prove that the right button is chosen when neighbouring rows carry buttons at the same offset. If a lookup were cached and always answered with the first row's button, this check would have nothing to say about it.

The typing check has the same shape. It assigns "HP" to the text box, expects the counter to be 1 and then disposes the editor. An implementation that raised FilterChanged again when the same text is assigned, or that stopped reporting after the first change, would satisfy it. Since a filter handler probably walks the list on each event, a surplus notification is exactly the kind of waste that ought to be caught.

For the rows I want a separate test with three sub-items, each with its own tail button, under one caption and with a second caption behind it. The second caption matters because opening then has to insert in the middle of the list instead of at its end. With the group open the list holds 5 items and the second caption sits at index 4; with it closed there are 2 and that caption is back at index 1. I run this for three rounds, because position data left over from an earlier round only shows up once the group is opened again.

Inside each round every sub-item row is hit-tested and clicked. I probe two pixels above the bottom edge of the row, since an accumulated height error shows more readily near the boundary with the next row. For i equal to 2 the expected index is 3. I assume rows are more than a few pixels high and that five of them fit in a 400 by 300 form; both are probably true with 16 by 16 images, but they are the assumptions to look at first if the test misbehaves on an unusual display setting.

Clicking now happens in two tests, so the point arithmetic belongs in one place. ClickableList already wraps the protected mouse handlers, which makes it the natural home for a method that takes a row index and a button. It keeps the check that DrawRectangle is not empty and the understanding that this rectangle is relative to the row. Repeating the arithmetic in the new test would work too, but two copies of that assumption could drift apart.

Take a row at (0, 40) whose button has a DrawRectangle of (360, 2, 16, 16). The existing expression gives x as 0 + 360 + 8 and y as 40 + 2 + 8, so the click lands at (368, 50). The shared method yields the same point. The existing test passes index 1 for its button, and its assertions on the event arguments stay as they are.

In the new test all three items share one handler that stores the last event arguments, and I set that variable to null before each click. Without the reset, a click that raised nothing could lean on the arguments of the click before it. Comparing the reported Control with the expected button also settles the order of the rows: the buttons probably sit at equal offsets, so a swapped row would report a different button.

For typing I continue with the same editor and counter. Assigning "HP", then "HP" again, then "HPLC", then an empty string should give counts of 1, 1, 2 and 3. Today the sequence ends after the first 1. The second assignment is sound because a TextBox treats equal text as no change, so any extra event would come from the editor. The empty string is worth including because clearing the filter is also a change, and a shortcut for empty text might swallow it.

I considered a stopwatch limit or a very large group and decided against both. A time limit depends on the machine and fails for reasons unrelated to the code, while a large group would push rows out of view, where hit testing needs scrolling that these tests do not set up. I also leave open what a point below the last row should return, because that contract still has to be checked. The opening comment of the file describes what is covered, so it has to mention several rows and repeated opening as well.

@@ -1,7 +1,8 @@
 /*
  * Tests show RichListBox on a form and check that a caption item opens and closes its group by
  * inserting and removing its sub-items in the list. They check that hit testing and a click on a
- * tail button raise ButtonClicked carrying that button. They also check that
+ * tail button raise ButtonClicked carrying that button, also for a group of several rows that is
+ * opened and closed repeatedly. They also check that
  * FilterTextBoxInplaceEditor needs both its arguments, places a text box on the list and reports
  * typing.
  */
@@ -29,6 +30,17 @@
 				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
 				OnMouseDown(e);
 				OnMouseUp(e);
+			}
+
+			/// <summary>
+			/// Clicks the centre of a tail button, taking its DrawRectangle as relative to its row.
+			/// </summary>
+			public void ClickTailButton(int index, RichListBoxItemButton button)
+			{
+				Rectangle row = GetItemRectangle(index);
+				Rectangle rect = button.DrawRectangle;
+				Assert.False(rect.IsEmpty);
+				Click(new Point(row.X + rect.X + rect.Width / 2, row.Y + rect.Y + rect.Height / 2));
 			}
 		}
 
@@ -69,11 +81,7 @@
 
 				RichListBoxItemEventArgs clicked = null;
 				item.ButtonClicked += (sender, e) => clicked = e;
-				Rectangle buttonRect = button.DrawRectangle;
-				Assert.False(buttonRect.IsEmpty);
-				// The test adds the row's origin to the button's DrawRectangle, treating it as
-				// relative to the row, and aims at the button's centre.
-				list.Click(new Point(row.X + buttonRect.X + buttonRect.Width / 2, row.Y + buttonRect.Y + buttonRect.Height / 2));
+				list.ClickTailButton(1, button);
 				Assert.NotNull(clicked);
 				Assert.Equal(RichListBoxItemEventArgs.ActionType.ControlLeftClicked, clicked.Action);
 				Assert.Same(button, clicked.Control);
@@ -81,6 +89,56 @@
 				// Closing a caption's group that was never opened or added to a list must not
 				// throw.
 				new RichListBoxCaptionItem("Empty").CloseGroup();
+			}
+		}
+
+		[Fact]
+		public void ReopenedGroupKeepsRowsHitsAndClicksInStep()
+		{
+			using (Form form = new Form { Size = new Size(400, 300) })
+			{
+				ClickableList list = new ClickableList { Dock = DockStyle.Fill };
+				form.Controls.Add(list);
+				form.Show();
+
+				RichListBoxCaptionItem caption = new RichListBoxCaptionItem("Instruments");
+				RichListBoxItemButton[] buttons = new RichListBoxItemButton[3];
+				RichListBoxItemEventArgs clicked = null;
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					RichListBoxItem item = new RichListBoxItem("HPLC" + (i + 1));
+					buttons[i] = new RichListBoxItemButton(new Bitmap(16, 16));
+					item.TailControls.Add(buttons[i]);
+					item.ButtonClicked += (sender, e) => clicked = e;
+					caption.SubItems.Add(item);
+				}
+				RichListBoxCaptionItem next = new RichListBoxCaptionItem("Projects");
+				list.Items.Add(caption);
+				list.Items.Add(next);
+
+				for (int round = 0; round < 3; round++)
+				{
+					caption.OpenGroup();
+					Assert.Equal(5, list.Items.Count);
+					Assert.Same(next, list.Items[4]);
+					list.Refresh();
+					Application.DoEvents();
+					for (int i = 0; i < buttons.Length; i++)
+					{
+						int index, x, y;
+						Rectangle row = list.GetItemRectangle(i + 1);
+						// Near the bottom edge, where a wrong row height shows first.
+						Assert.True(list.HitTest(row.X + 2, row.Bottom - 2, out index, out x, out y));
+						Assert.Equal(i + 1, index);
+						clicked = null;
+						list.ClickTailButton(i + 1, buttons[i]);
+						Assert.NotNull(clicked);
+						Assert.Same(buttons[i], clicked.Control);
+					}
+					caption.CloseGroup();
+					Assert.Equal(2, list.Items.Count);
+					Assert.Same(next, list.Items[1]);
+				}
 			}
 		}
 
@@ -115,6 +173,13 @@
 				Assert.Same(list, box.Parent);
 				box.Text = "HP";
 				Assert.Equal(1, changes);
+				// The same text again is no change; each real change, clearing included, counts once.
+				box.Text = "HP";
+				Assert.Equal(1, changes);
+				box.Text = "HPLC";
+				Assert.Equal(2, changes);
+				box.Text = "";
+				Assert.Equal(3, changes);
 				editor.Dispose();
 				Assert.True(editor.IsDisposed);
 			}
